Cloning a system group does not carry over how its mechanical data matches keys. If the source dictionary was created to ignore case, for example, the copy matches case-sensitively. A lookup that works on the original then misses on the clone, and a write can create a second entry. The cloned mechanical data should answer key lookups exactly as the source does, with entries still copied independently.

In Clone, a non-null MechanicalData passes through two dictionaries: ToDictionary builds one with each value cloned, and the Dictionary constructor copies that into the one that is stored. Neither call is given a comparer, so both fall back to the default one for strings, which is ordinal and case-sensitive. The entries arrive intact, but the rule by which the source compares its keys is lost without any sign. That rule is part of what a Dictionary is, and the property is publicly settable, so nothing here guarantees that it always holds a default one.

Take a source built with StringComparer.OrdinalIgnoreCase that holds one entry under "Rear". On the source, ContainsKey("rear") is true. On today's clone it is false, reading through the indexer with "rear" throws KeyNotFoundException, and assigning to "rear" adds a second entry where the source would replace the first. With the new code the clone takes the source's Comparer, so the lookup is true and the assignment replaces the one entry. For a source with the default comparer that holds both "Rear" and "rear", the clone has two separate entries today and still has two afterwards.

The smallest repair would be to hand the comparer to ToDictionary, but that alone does nothing: the outer constructor copies the result into a fresh dictionary and drops the comparer again. It would have to be passed twice, or the outer copy removed. I prefer one dictionary, created with the source's Count and Comparer and filled in a single loop. The second copy never protected anything, since ToDictionary already returns a new object. I put this in a small private helper so that the long assignment in Clone becomes a plain call and the reason for the comparer is written down next to it.

The rest of the behaviour stays. A null MechanicalData still gives null, and each value is still cloned under its own key, so changing an entry of the copy leaves the source alone. Add cannot hit a duplicate, because the keys are already distinct under the very comparer that the new dictionary uses. An entry whose value is null still makes the clone throw, as it does now; I leave that alone because it is a separate question. The comparer object itself is shared between the two dictionaries, which is harmless for the standard string comparers, as they hold no changeable state.

LoudspeakersDataAccess collects clones of system groups and also loops over a group's MechanicalData, so the type and the contents must remain as they are, and they do. Whether any code builds this dictionary with a special comparer today still has to be checked; groups with the default one see no difference. A test should clone a group with a case-insensitive dictionary, look up a key in another case, and assert that the values are distinct instances. A second should cover the default comparer with two keys that differ only in case, and a third a null dictionary.

@@ -97,10 +97,8 @@
             systemGroupDTO.ViewPoints = (ViewPointModel)ViewPoints?.Clone();
             systemGroupDTO.SystemGroupVAngle = SystemGroupVAngle;
             // A null MechanicalData stays null; otherwise every entry's value is cloned under the
-            // same key, and the ToDictionary result is then copied once more into the stored
-            // dictionary.
-            systemGroupDTO.MechanicalData = MechanicalData == null ? null : new Dictionary<string, MechanicalData>(MechanicalData.ToDictionary(entry => entry.Key,
-                                               entry => (MechanicalData)entry.Value.Clone()));
+            // same key, and the clone matches keys the way the source does.
+            systemGroupDTO.MechanicalData = CloneMechanicalData(MechanicalData);
             systemGroupDTO.CenterPositions = (ArrayCenterPositions)CenterPositions?.Clone();
             systemGroupDTO.IsDuplicate = IsDuplicate;
             systemGroupDTO.Guid = Guid;
@@ -112,5 +110,26 @@
             systemGroupDTO.IsPointSourceWithAF = IsPointSourceWithAF;
             return systemGroupDTO;
         }
+
+        /// <summary>
+        /// Copies the mechanical data into a new dictionary, cloning each value. The source's key
+        /// comparer is carried over, so a key that is found in the source is also found in the
+        /// copy. Returns null for a null source.
+        /// </summary>
+        private static Dictionary<string, MechanicalData> CloneMechanicalData(Dictionary<string, MechanicalData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the comparer argument the copy would fall back to case-sensitive matching.
+            var copy = new Dictionary<string, MechanicalData>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, (MechanicalData)entry.Value.Clone());
+            }
+            return copy;
+        }
     }
 }
